The countdown labels on the automatic-synchronization settings screen often show wrong or stale text. If a direction is switched off by saving 0, its label keeps the last remaining time forever. After saving a new interval, the label keeps its old text until the next tick. If no synchronization window has been assigned when the countdown runs out, the label starts showing negative times such as 0d 00g 00m -01s and keeps growing.

Each label should always match the real state of its direction. That means showing "off" when disabled and the full interval as soon as it is armed. It should never show a negative time; instead it should say plainly that it is waiting for a synchronization window. This matters because users depend on these labels to know when the shop and the ERP will sync next.

The screen has five one-second timers. Each has a static seconds counter and a label named labelPozostalo-something. The tick handlers are the only code that writes those labels. In the last branch of each handler, the counter goes up by one. A TimeSpan is then built from the interval in seconds minus the counter and formatted as days, hours, minutes and seconds. The resulting string is queued to the Dispatcher as the label content. Nothing else ever writes the label, so its text is only as current as the last tick that reached that branch.

That leads to three visible problems. The first appears at the end of ZaladujTimery. There a timer is enabled only when its minutes setting is above zero, so a direction saved as 0 never ticks again. Its label freezes at whatever it showed last, for example "(do następnej pozostało: 0d 00g 03m 12s)". That looks like a countdown that has stalled, not one that has been switched off.

The second problem is that re-arming a timer does not touch its label. After the user saves a new interval of 5 minutes, the label keeps the previous text until the first tick arrives. That is only a second later, so this one is cosmetic. It also means the screen never shows a label state before the first tick at startup.

The third problem is the serious one. The counting branch increments without any upper bound. The earlier branches of each handler probably start the synchronization only when a window is assigned. So with no window, the counter simply climbs past the interval. With a setting of 1, czasSekund is 60. At tick 60 the label reads "0d 00g 00m 00s". At tick 61, TimeSpan.FromSeconds(-1) has Seconds equal to -1, and the D2 format turns that into "0d 00g 00m -01s". By tick 120 it reads "0d 00g -01m 00s". The label keeps showing a growing negative time for as long as no window is assigned.

I want a single place that decides what a countdown label says. Today the same TimeSpan-and-format code appears five times, and I need it a sixth time for ZaladujTimery. I will therefore add a private static OpisOdliczania. It takes the interval in seconds, the current counter and whether the direction's window is assigned. When seconds remain, it returns exactly today's text, "(do następnej pozostało: …)", with the same D1/D2 format. The days comment with the 3725-second example moves onto it. When nothing remains and no window is assigned, it returns "(oczekiwanie na okno synchronizacji)". In every other case it formats the remaining time clamped at zero, so it can never produce a negative part.

Next to it goes PokazStanOdliczania. It takes the label as a ContentControl, which is enough for setting Content and is available from System.Windows.Controls, already imported, plus the minutes setting. It writes the full interval when the setting is positive, and "(automatyczna synchronizacja wyłączona)" otherwise. ZaladujTimery calls it five times after arming all the timers, each with the same setting that decided Enabled just above. The label and the timer state therefore come from the same value.

ZaladujTimery runs from the constructor, through LadujUstawienia after InitializeComponent, and from the save button. Both run on the UI thread, so setting Content directly is correct there and needs no Dispatcher. The tick handlers still queue their update through BeginInvoke as they do today, because Elapsed is raised off the UI thread.

In each handler's counting branch, the increment is now guarded by counter < czasSekund, so the counter stops exactly at the interval. The trigger test in the first branch of each handler probably compares the interval with the counter using <=. If so, a counter parked at the interval still fires on the first tick after a window is assigned, just as the larger counter does now, so triggering should not change. Capping also keeps the static int from climbing forever during a long session without a window.

The window-assigned flag passed to OpisOdliczania is simply the matching property compared with null. That is SynchroZamowieniaWindow for both order directions, SynchroStanyWindow for stock, and SynchroTowaryWindow for both product directions.

I considered leaving the counter unbounded and only clamping the display. The label would then show 00s indefinitely, which looks like a trigger that never happens. It also gives no hint that the missing piece is the window. I also considered folding all five handlers into one generic handler. That would touch the trigger and busy branches, which work and are not the problem, and would make this change much larger than its purpose. Keeping the handlers separate and sharing only the label text changes the minimum.

Now the examples. A 1-minute interval with no window assigned today goes 00m 59s … 00m 00s, then -01s, -02s and onward. With the change it goes 00m 59s … 00m 01s. At tick 60 the counter reaches 60, nothing remains and there is no window, so the label says "(oczekiwanie na okno synchronizacji)" and keeps saying it. With a window assigned, tick 60 still shows "0d 00g 00m 00s", as it does today. Saving 0 for stock levels today leaves the old countdown on screen. With the change the label reads "(automatyczna synchronizacja wyłączona)" immediately. Saving 5 shows "(do następnej pozostało: 0d 00g 05m 00s)" at once, and the first tick then shows 04m 59s.

There are a few edge cases. If the save fails part way, ZaladujTimery still runs, and the labels reflect whatever is in memory, which matches the timers. If a timer is somehow running with a setting of 0, the interval is 0. The guard then stops the counter from moving, and the label shows either 00s or the waiting text, never a negative value. A System.Timers.Timer can deliver one last Elapsed after being disabled. A tick already in flight when the user saves 0 could therefore queue one stale countdown after the "off" text. That is a narrow race on the timer's own thread, and I am not changing the timer mechanics to close it. Timers are static and labels belong to an instance, so ZaladujTimery updates only its own control's labels, which is all it can reach.

Several comments need updating. The comment saying counting happens only in the first handler's last branch now also says the count stops at the interval. The D1/D2 comment moves from that handler to OpisOdliczania. The summary of ZaladujTimery is still true as written, and the new calls get their own inline comment.

A test should pin down OpisOdliczania. It should check that (300, 1, true) gives 0d 00g 04m 59s and (300, 300, true) gives 0d 00g 00m 00s. It should check that (60, 60, false) gives the waiting text and that (60, 61, true) never contains a minus sign. It should also check that 3725 seconds left gives 0d 01g 02m 05s. On the control, tests should confirm that a zero setting yields the "off" text after ZaladujTimery, that a positive one yields the full interval, and that without a window the counter never exceeds the interval.

@@ -134,6 +134,48 @@
                 timerSyncTowarySklepNexo.Enabled = true;
             }
             #endregion
+
+            // Every label shows the state just armed: the full interval for a running countdown,
+            // or that this direction is switched off.
+            PokazStanOdliczania(labelPozostaloZamSklepNexo, Properties.Settings.Default.auto_sync_zam_sklepNexo);
+            PokazStanOdliczania(labelPozostaloZamNexoSklep, Properties.Settings.Default.auto_sync_zam_nexoSklep);
+            PokazStanOdliczania(labelPozostaloStanyNexoSklep, Properties.Settings.Default.auto_sync_stany_nexoSklep);
+            PokazStanOdliczania(labelPozostaloTwNexoSklep, Properties.Settings.Default.auto_sync_tw_nexoSklep);
+            PokazStanOdliczania(labelPozostaloTwSklepNexo, Properties.Settings.Default.auto_sync_tw_sklepNexo);
+        }
+
+        /// <summary>
+        /// Sets a countdown label directly, so it must be called on the UI thread. A positive
+        /// minutes setting shows the full interval, and 0 shows that the synchronization is off.
+        /// </summary>
+        private static void PokazStanOdliczania(ContentControl etykieta, int minut)
+        {
+            if (minut > 0)
+            {
+                etykieta.Content = OpisOdliczania(minut * 60, 0, true);
+            }
+            else
+            {
+                etykieta.Content = "(automatyczna synchronizacja wyłączona)";
+            }
+        }
+
+        /// <summary>
+        /// Builds the countdown text for one label. Days use D1 and the other parts use D2. For
+        /// example, 3725 seconds left gives 0d 01g 02m 05s. When no time remains and no
+        /// synchronization window is assigned, it says the countdown is waiting for that window.
+        /// The time shown is never negative.
+        /// </summary>
+        private static string OpisOdliczania(int czasSekund, int sekund, bool oknoPrzypisane)
+        {
+            int pozostalo = czasSekund - sekund;
+            if ((pozostalo <= 0) && (!oknoPrzypisane))
+            {
+                return "(oczekiwanie na okno synchronizacji)";
+            }
+            TimeSpan wynik = TimeSpan.FromSeconds(Math.Max(pozostalo, 0));
+            string czas = string.Format("{0:D1}d {1:D2}g {2:D2}m {3:D2}s", wynik.Days, wynik.Hours, wynik.Minutes, wynik.Seconds);
+            return "(do następnej pozostało: " + czas + ")";
         }
 
         /// <summary>
@@ -171,15 +213,16 @@
             else
             {
                 // Counting happens only in this branch, that is, when nothing was triggered and no
-                // worker is busy.
-                timerSyncZamowieniaSklepNexo_Sekund++;
-                TimeSpan wynik = TimeSpan.FromSeconds(czasSekund - timerSyncZamowieniaSklepNexo_Sekund);
-                // Days use D1 and the other parts use D2. For example, 3725 seconds left gives 0d
-                // 01g 02m 05s.
-                string czas = string.Format("{0:D1}d {1:D2}g {2:D2}m {3:D2}s", wynik.Days, wynik.Hours, wynik.Minutes, wynik.Seconds);
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    labelPozostaloZamSklepNexo.Content = "(do następnej pozostało: " + czas + ")";
+                // worker is busy. The counter stops at the interval, so without a window the label
+                // waits instead of showing a negative time.
+                if (timerSyncZamowieniaSklepNexo_Sekund < czasSekund)
+                {
+                    timerSyncZamowieniaSklepNexo_Sekund++;
+                }
+                string tekst = OpisOdliczania(czasSekund, timerSyncZamowieniaSklepNexo_Sekund, SynchroZamowieniaWindow != null);
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    labelPozostaloZamSklepNexo.Content = tekst;
                 }));
             }
         }
@@ -208,12 +251,14 @@
             }
             else
             {
-                timerSyncZamowieniaNexoSklep_Sekund++;
-                TimeSpan wynik = TimeSpan.FromSeconds(czasSekund - timerSyncZamowieniaNexoSklep_Sekund);
-                string czas = string.Format("{0:D1}d {1:D2}g {2:D2}m {3:D2}s", wynik.Days, wynik.Hours, wynik.Minutes, wynik.Seconds);
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    labelPozostaloZamNexoSklep.Content = "(do następnej pozostało: " + czas + ")";
+                if (timerSyncZamowieniaNexoSklep_Sekund < czasSekund)
+                {
+                    timerSyncZamowieniaNexoSklep_Sekund++;
+                }
+                string tekst = OpisOdliczania(czasSekund, timerSyncZamowieniaNexoSklep_Sekund, SynchroZamowieniaWindow != null);
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    labelPozostaloZamNexoSklep.Content = tekst;
                 }));
             }
         }
@@ -242,12 +287,14 @@
             }
             else
             {
-                timerSyncStanyNexoSklep_Sekund++;
-                TimeSpan wynik = TimeSpan.FromSeconds(czasSekund - timerSyncStanyNexoSklep_Sekund);
-                string czas = string.Format("{0:D1}d {1:D2}g {2:D2}m {3:D2}s", wynik.Days, wynik.Hours, wynik.Minutes, wynik.Seconds);
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    labelPozostaloStanyNexoSklep.Content = "(do następnej pozostało: " + czas + ")";
+                if (timerSyncStanyNexoSklep_Sekund < czasSekund)
+                {
+                    timerSyncStanyNexoSklep_Sekund++;
+                }
+                string tekst = OpisOdliczania(czasSekund, timerSyncStanyNexoSklep_Sekund, SynchroStanyWindow != null);
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    labelPozostaloStanyNexoSklep.Content = tekst;
                 }));
             }
         }
@@ -276,12 +323,14 @@
             }
             else
             {
-                timerSyncTowaryNexoSklep_Sekund++;
-                TimeSpan wynik = TimeSpan.FromSeconds(czasSekund - timerSyncTowaryNexoSklep_Sekund);
-                string czas = string.Format("{0:D1}d {1:D2}g {2:D2}m {3:D2}s", wynik.Days, wynik.Hours, wynik.Minutes, wynik.Seconds);
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    labelPozostaloTwNexoSklep.Content = "(do następnej pozostało: " + czas + ")";
+                if (timerSyncTowaryNexoSklep_Sekund < czasSekund)
+                {
+                    timerSyncTowaryNexoSklep_Sekund++;
+                }
+                string tekst = OpisOdliczania(czasSekund, timerSyncTowaryNexoSklep_Sekund, SynchroTowaryWindow != null);
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    labelPozostaloTwNexoSklep.Content = tekst;
                 }));
             }
         }
@@ -313,12 +362,14 @@
             }
             else
             {
-                timerSyncTowarySklepNexo_Sekund++;
-                TimeSpan wynik = TimeSpan.FromSeconds(czasSekund - timerSyncTowarySklepNexo_Sekund);
-                string czas = string.Format("{0:D1}d {1:D2}g {2:D2}m {3:D2}s", wynik.Days, wynik.Hours, wynik.Minutes, wynik.Seconds);
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    labelPozostaloTwSklepNexo.Content = "(do następnej pozostało: " + czas + ")";
+                if (timerSyncTowarySklepNexo_Sekund < czasSekund)
+                {
+                    timerSyncTowarySklepNexo_Sekund++;
+                }
+                string tekst = OpisOdliczania(czasSekund, timerSyncTowarySklepNexo_Sekund, SynchroTowaryWindow != null);
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    labelPozostaloTwSklepNexo.Content = tekst;
                 }));
             }
         }
